The scheduled switch of ticket stamp duty is opaque and can lose work. If a planned switch is due while no company profile is ready, the command applies nothing, yet still removes the switch from the plan, so it never happens. Entries that are overtaken by a later date, or whose regime is no longer active, also vanish without an audit line. A due switch must wait until there is a profile to receive it, and every entry dropped unserved must leave a trace. Administrators should also be able to see, without changing anything, what the next run would do and why.

The scheduled command works on a small stored plan of dated switches, each with a date, an on or off value and the regime it depends on. ApplyDuePlannedAsync reads that plan, filters it to entries whose regime is active, picks the latest one dated today or earlier, sets the company flag if it differs, then writes back only the entries dated after today. The selection itself is sound. What goes wrong is the relation between applying and pruning.

The flag is only touched under `due is not null && await tx.CompanyReadyAsync(ct)`, while the pruning below that block runs regardless. When a switch is due and the company is not ready, the method skips the save, leaves `applied` at 0, and still computes `keep` as the entries with `From > today`. The due entry is not among them, so it leaves the plan without ever having acted. The caller gets 0, the same answer as on a quiet day.

Take a concrete plan on 2 April 2025: A is on from 1 March, B is off from 1 April, C is on from 1 June, all three with active regimes, and no company profile ready. The present lines choose B, skip the save, and store a plan holding only C. If a profile with the flag on appears on 3 April, nothing turns it off, because B is gone. With the new lines the run returns 0 and the plan still holds A, B and C; the run on 3 April chooses B, turns the flag off and returns 1.

I considered keeping only the due entry plus the future ones while the profile is missing. That loses something too: if B's regime is deactivated during the wait, A becomes the latest live entry that is due, and A would already have been discarded. Leaving the whole plan untouched avoids that and needs no special rewriting rule. So the wait is a plain early return before any write, and the plan keeps its version.

That early return only concerns the case where something is due. If nothing is due and the plan merely contains entries with an inactive regime, the missing profile has no bearing, and those entries are still removed as they are today. I don't want to widen the wait beyond the situation that loses a switch.

The second weakness is silence. With the same plan and a ready profile whose flag is on, the present lines turn the flag off, write one audit line for B, and store C alone. A disappears unmentioned, although this command never served it: had it been served in March, it would have been pruned then. The new lines do the same switch and add `fiscal.stamp-plan.superseded:2025-03-01` against A's regime. An entry whose regime is missing from the history or inactive gets the matching `inactive` line, whether its date is past or future.

These lines cannot pile up from one run to the next. Any entry that produces one is also absent from the upcoming list, so the plan is rewritten in the same transaction and the following run no longer sees it. An entry that was due but matched the flag already gets no line, as today, because the company is in the state it asked for. The existing property that a second run on the same day returns 0 and audits nothing therefore holds.

The third gap is that nobody can ask what the command will do. The count it returns is only known after the fact, and 0 covers several different situations: no fiscal data, nothing due, no profile, or a flag already right. I want a read-only answer that tells these apart. It goes beside the stamp report with the same administrator requirement, and it opens a read transaction.

A preview is only worth having if it cannot drift from the command. For that reason I don't want a second copy of the conditions. The judgement moves into one method that returns an outcome, the sorted plan and the company when it was read; the command acts on that result and the preview describes it. The class header already insists that one piece of data serves every use, so this follows the file's own intent.

Sorting the plan into due, upcoming, superseded and inactive builds on LivePlanned and DuePlanned rather than replacing them. Their rules stay where they are, including the tie on equal dates, where the last entry in input order wins. TicketStampNowAsync takes its due entry from the same sorted reading, which gives it the same value as the nested calls it makes now, so documents and the scheduled command agree by construction.

One detail deserves care: the superseded list excludes the chosen entry by reference, not by value. If the plan holds two equal entries, one is due and the other is reported as superseded, which matches the fact that both leave the plan. The inactive list is simply whatever is not live; two equal entries share the same regime, so a value comparison cannot misplace them.

The preview must also be honest in the waiting case. Its lists may show superseded and inactive entries, yet the command leaves everything in place until the profile exists. The outcome WaitingForCompany says so, and I spell it out in the method's documentation. Without fiscal data no entry can be judged at all, so the due entry is null and the sorted lists are empty, while the raw plan is still returned so the reader doesn't mistake it for an empty one.

For callers, signatures and the 0 or 1 result are unchanged. The price change path calls the internal step directly and StampScheduledTicketsAsync forwards to the public command; both compile as before and gain the waiting behaviour and the extra audit lines. Storage needs nothing new, since the plan document keeps its shape. The one assumption left to check is that no consumer of the audit log expects a closed set of action names; the document-specific suffixes already used in this area suggest it probably doesn't.

Tests should pin the waiting case first: a due entry with no profile leaves the plan and its version alone, and the next run with a profile applies it. Then the A, B and C plan with a ready profile, checking the flag, the result of 1, the remaining C and exactly one superseded line. An inactive future entry should leave with its own line. Finally, the preview should report Switch before a run and write nothing, and after that run report NothingDue with C still upcoming.

@@ -5,6 +5,8 @@
 
 /// <summary>Plan des timbres connu au jour près (garde le dernier retrait passé). La même donnée sert au
 /// calcul des documents, au bouton « Timbre maintenant » et à l’état affiché — jamais trois versions.</summary>
+/// <remarks>La commande planifiée et son aperçu partagent la même décision (<c>DecideStampPlanAsync</c>) :
+/// ce que l’aperçu annonce est ce que la commande fera.</remarks>
 public sealed partial class Commerce
 {
     /// <summary>Écrit l’ensemble des retraits connus avec un versement : les plannings se remplacent comme une
@@ -42,6 +44,32 @@
     private static PlannedTicketStamp? DuePlanned(IEnumerable<PlannedTicketStamp> live, DateOnly day) =>
         live.Where(i => i.From <= day).OrderBy(i => i.From).LastOrDefault();
 
+    /// <summary>Le plan trié à une date : la bascule à servir, celles qui attendent leur jour, celles qu’une
+    /// date plus récente a dépassées et celles dont le régime n’est plus actif.</summary>
+    private sealed record StampPlanReading(PlannedTicketStamp? Due, List<PlannedTicketStamp> Upcoming,
+        List<PlannedTicketStamp> Superseded, List<PlannedTicketStamp> Inactive);
+
+    /// <summary>Ce que la commande planifiée fait du plan, et pourquoi.</summary>
+    private enum StampPlanOutcome { NoFiscalData, NothingDue, WaitingForCompany, AlreadyInForce, Switch }
+
+    /// <summary>Décision prise sur le plan ; la fiche société n’est lue que si une bascule est due.</summary>
+    private sealed record StampPlanDecision(StampPlanOutcome Outcome, StampPlanReading Plan, CompanyProfile? Company);
+
+    /// <summary>
+    /// Sorts every planned item into exactly one place. Input order is kept inside each list.
+    /// </summary>
+    private static StampPlanReading ReadStampPlan(IEnumerable<PlannedTicketStamp> items,
+        IReadOnlyList<FiscalRegimeEntry> history, DateOnly day)
+    {
+        var live = LivePlanned(items, history);
+        var due = DuePlanned(live, day);
+        // The due item is excluded by reference: an equal duplicate of it is superseded, not due.
+        return new StampPlanReading(due,
+            live.Where(i => i.From > day).ToList(),
+            live.Where(i => i.From <= day && !ReferenceEquals(i, due)).ToList(),
+            items.Where(i => !live.Contains(i)).ToList());
+    }
+
     /// <summary>État du timbre à la date du jour d’un document, retrait planifié compris. Aucun retrait déjà effectif :
     /// on reste sur ce qui est écrit. Aucune écriture ici : le jour d’un retrait publié sans valeur légale ne
     /// basculerait le comptant que dans la transaction de <c>--apply-fiscal-due</c>, sérialisée avec les
@@ -57,7 +85,7 @@
         if (!items.Any(i => i.From <= today) || !await tx.FiscalReadyAsync(ct)) return (c.StampDutyOnTickets, null);
         // The early check looks at every planned item, but this one keeps only live items. Having
         // a due item above is no guarantee that `due` is non-null.
-        var due = DuePlanned(LivePlanned(items, await tx.FiscalRegimesAsync(ct)), today);
+        var due = ReadStampPlan(items, await tx.FiscalRegimesAsync(ct), today).Due;
         // Le fuseau de la boutique, pas celui du poste serveur : hors d’Algérie, un décalage d’une heure ferait
         // changer le tarif du droit de timbre sur un ticket daté juste après la bascule.
         return due is null ? (c.StampDutyOnTickets, null)
@@ -70,6 +98,8 @@
     /// dont l’horloge a pris un jour d’avance ne met plus en service une taxe : c’est cette commande, ordonnancée
     /// côté serveur, qui passe la caisse. Rien ne tourne au démarrage : l’initialisation d’état ne change rien.
     /// </summary>
+    /// <remarks>Une bascule due sans fiche société reste au plan jusqu’au passage qui en trouve une. Une bascule
+    /// retirée du plan sans avoir été servie laisse une ligne d’audit.</remarks>
     public async Task<int> ApplyDueTicketStampAsync(Scope scope, CancellationToken ct = default)
     {
         // Applying the switch and pruning the plan happen in one transaction. Both take effect
@@ -77,6 +107,25 @@
         await using var tx = await _dataStore.BeginAsync(scope, ct);
         var done = await ApplyDuePlannedAsync(tx, scope, ct);
         await tx.CommitAsync(ct); return done;
+    }
+
+    /// <summary>Décide du sort du plan à une date, sans rien écrire. Seule source de la commande planifiée et de
+    /// son aperçu.</summary>
+    private static async Task<StampPlanDecision> DecideStampPlanAsync(IUnitOfWork tx,
+        IEnumerable<PlannedTicketStamp> items, DateOnly day, CancellationToken ct)
+    {
+        // Without the regime history no item can be called live or inactive, so nothing is sorted.
+        if (!await tx.FiscalReadyAsync(ct))
+            return new StampPlanDecision(StampPlanOutcome.NoFiscalData,
+                new StampPlanReading(null, new(), new(), new()), null);
+        var plan = ReadStampPlan(items, await tx.FiscalRegimesAsync(ct), day);
+        if (plan.Due is null) return new StampPlanDecision(StampPlanOutcome.NothingDue, plan, null);
+        if (!await tx.CompanyReadyAsync(ct))
+            return new StampPlanDecision(StampPlanOutcome.WaitingForCompany, plan, null);
+        var company = await tx.CompanyAsync(ct);
+        var outcome = company.StampDutyOnTickets == plan.Due.On
+            ? StampPlanOutcome.AlreadyInForce : StampPlanOutcome.Switch;
+        return new StampPlanDecision(outcome, plan, company);
     }
 
     private async Task<int> ApplyDuePlannedAsync(IUnitOfWork tx, Scope scope, CancellationToken ct)
@@ -89,37 +138,36 @@
         // Des rectificatifs fiscaux publiés plus tard peuvent inverser le droit actif d’une date déjà atteinte.
         // La décision se prend sur la chaîne complète, comme pour les autres réglages de caisse : compacter des
         // rectificatifs intermédiaires masquerait une substitution antérieure à la date du jour.
-        if (!await tx.FiscalReadyAsync(ct)) return 0;
-        var live = LivePlanned(items, await tx.FiscalRegimesAsync(ct));
+        var decision = await DecideStampPlanAsync(tx, items, today, ct);
+        // While a due switch waits for a company profile, the whole plan is left as it is. Even the
+        // superseded items stay: one of them becomes due again if the later regime is deactivated.
+        if (decision.Outcome is StampPlanOutcome.NoFiscalData or StampPlanOutcome.WaitingForCompany) return 0;
+        var plan = decision.Plan;
         int applied = 0;
-        var due = DuePlanned(live, today);
-        if (due is not null && await tx.CompanyReadyAsync(ct))
+        // The company profile is saved only when the flag actually changes. Running the command
+        // again on the same day therefore returns 0 and adds no audit line.
+        if (decision is { Outcome: StampPlanOutcome.Switch, Company: { } cur } && plan.Due is { } due)
         {
-            var cur = await tx.CompanyAsync(ct);
-            // The company profile is saved only when the flag actually changes. Running the
-            // command again on the same day therefore returns 0 and adds no audit line.
-            if (cur.StampDutyOnTickets != due.On)
+            // Each change increments the profile `Version` by one and stamps the server clock and
+            // the acting user.
+            await tx.SaveCompanyAsync(cur with
             {
-                // Each change increments the profile `Version` by one and stamps the server clock
-                // and the acting user.
-                await tx.SaveCompanyAsync(cur with
-                {
-                    StampDutyOnTickets = due.On, Version = cur.Version + 1,
-                    UpdatedAt = _timeProvider.GetUtcNow(), UpdatedBy = scope.UserId,
-                }, ct);
-                await tx.AuditAsync(due.On ? "fiscal.stamp-tickets" : "fiscal.stamp-tickets.off", due.RegimeId, ct);
-                applied = 1;
-            }
+                StampDutyOnTickets = due.On, Version = cur.Version + 1,
+                UpdatedAt = _timeProvider.GetUtcNow(), UpdatedBy = scope.UserId,
+            }, ct);
+            await tx.AuditAsync(due.On ? "fiscal.stamp-tickets" : "fiscal.stamp-tickets.off", due.RegimeId, ct);
+            applied = 1;
         }
-        // Only live items dated after today survive. Items already applied, items that were due
-        // but superseded, and items whose regime is inactive are all removed.
-        var keep = live.Where(i => i.From > today).ToList();
-        // The plan is rewritten only when its content changed, so an unchanged plan keeps its
-        // version.
-        if (!keep.SequenceEqual(items))
-        {
-            await SavePlannedStampsAsync(tx, keep, ver, ct);
-        }
+        // Items that leave the plan unserved are named one by one. They are removed just below, in
+        // the same transaction, so a later run cannot report them twice.
+        foreach (var i in plan.Superseded)
+            await tx.AuditAsync($"fiscal.stamp-plan.superseded:{i.From:O}", i.RegimeId, ct);
+        foreach (var i in plan.Inactive)
+            await tx.AuditAsync($"fiscal.stamp-plan.inactive:{i.From:O}", i.RegimeId, ct);
+        // Only live items dated after today survive. The plan is rewritten only when its content
+        // changed, so an unchanged plan keeps its version.
+        if (!plan.Upcoming.SequenceEqual(items))
+            await SavePlannedStampsAsync(tx, plan.Upcoming, ver, ct);
         return applied;
     }
 
@@ -138,6 +186,24 @@
             exemptions = rows.Where(r => r.duty.AmountMinor == 0).ToArray(),
             params_ = FiscalParamsIn(await tx.FiscalParamsAsync(ct), "timbre.", from, to),
             from, to, group, at = _timeProvider.GetUtcNow(),
+        };
+    }
+
+    /// <summary>Aperçu de la bascule planifiée du timbre : ce que ferait la commande si elle passait maintenant,
+    /// sans rien écrire. Avec <c>WaitingForCompany</c>, rien ne quitte le plan, même les entrées dépassées ou
+    /// inactives ; avec <c>NoFiscalData</c>, le plan est rendu brut, sans tri.</summary>
+    public async Task<object> PreviewDueTicketStampAsync(Scope scope, CancellationToken ct = default)
+    {
+        // Same restriction as the stamp report.
+        scope.Demand(Permission.Admin);
+        await using var tx = await _dataStore.BeginReadAsync(scope, ct);
+        var (items, _) = await PlannedStampsAsync(tx, false, ct);
+        var today = Today(_timeProvider);
+        var decision = await DecideStampPlanAsync(tx, items, today, ct);
+        return new {
+            day = today, outcome = decision.Outcome.ToString(), planned = items,
+            due = decision.Plan.Due, upcoming = decision.Plan.Upcoming,
+            superseded = decision.Plan.Superseded, inactive = decision.Plan.Inactive,
         };
     }
 
